Each asset slot here can hold several alternatives, but there is no shared way to choose one. Every caller has to index the arrays by hand, guard against empty or unassigned slots, and keep indices in range. I want a simple way to pick an alternative by index, with out-of-range indices wrapping around, or to pick one at random. An empty slot should give nothing instead of throwing.

Right now the component only declares public arrays, one per GameConstructor asset field, plus two arrays of UnityObjectCollection. The header says it has no logic of its own. Because each field is an array of choices, a consumer has to do the same work every time: check that the array was assigned in the inspector, check that it is not empty, and keep the index inside its bounds. With three clips in menuMusic, asking for entry 5 throws an IndexOutOfRangeException. An unassigned slot fails even earlier. Picking one option from a list of options is exactly what these arrays exist for, so the selection rule belongs next to them.

I want two static generic helpers on the class. The first takes an array and an index and wraps the index with a modulo. A negative remainder is shifted up by the length, so stepping backwards through options also works. The second returns a random element. Both return default(T) when the array is null or has no entries. For the UnityEngine.Object arrays that means null, which matches what an empty inspector slot already means.

Making them static and generic keeps them usable with every field shape in the class. That covers AudioClip[], Sprite[], UnityEngine.Object[] and SettingTypes.UnityObjectCollection[]. Callers holding a reference to some other array can use them too. I considered one accessor per field, but that would mean dozens of near-identical members. I also considered accessors keyed by field name, but that would need reflection and would fail silently on typos. Clamping the index instead of wrapping is the other obvious rule. I prefer wrapping because a caller cycling through backgrounds or music per level can pass the level number directly and get an even spread.

The file already imports System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I spell out UnityEngine.Random, the same way the fields already spell out UnityEngine.Object. Random.Range with int arguments excludes the maximum, so passing the length yields a valid index from 0 to length minus one. The header comment saying the class has no logic becomes false, so I reword it. No field changes name or type, so serialized scenes and prefabs keep their assigned values, and every existing reference still compiles.

Examples for a three-element array: Pick with index 5 gives 5 % 3 = 2, the last element, where direct indexing throws today. Pick with index -1 gives a remainder of -1, shifted to 2, again the last element. Pick with index 3 wraps to element 0. Pick on a null or zero-length array returns null instead of throwing. A test should pin down those four cases. It should also check that PickRandom over a single-element array always returns that element and that it returns default for an empty array.

@@ -1,6 +1,7 @@
 /*
- * Stores arrays of alternative assets for GameConstructor's asset fields on an ordinary component,
- * with no logic of its own. Each field shares its name with a GameConstructor field. Most hold an
+ * Stores arrays of alternative assets for GameConstructor's asset fields on an ordinary component.
+ * Its only logic is a pair of static helpers that choose one alternative from such an array.
+ * Each field shares its name with a GameConstructor field. Most hold an
  * array of that field's type, so one slot can offer several choices. Colors, strings,
  * countGemsPerAds, godmode and the scene arrays have no counterpart here.
  */
@@ -82,5 +83,27 @@
 		/// Same shape as world: one UnityObjectCollection per entry.
 		/// </summary>
 		public SettingTypes.UnityObjectCollection[] gemShopPack;
+
+		/// <summary>
+		/// Returns the alternative at the given index, wrapping indices that run past either end.
+		/// Returns the default value when the array is null or empty.
+		/// </summary>
+		public static T Pick<T>(T[] alternatives, int index) {
+			if (alternatives == null || alternatives.Length == 0)
+				return default(T);
+			int wrapped = index % alternatives.Length;
+			if (wrapped < 0)
+				wrapped += alternatives.Length;
+			return alternatives[wrapped];
+		}
+
+		/// <summary>
+		/// Returns a randomly chosen alternative, or the default value when the array is null or empty.
+		/// </summary>
+		public static T PickRandom<T>(T[] alternatives) {
+			if (alternatives == null || alternatives.Length == 0)
+				return default(T);
+			return alternatives[UnityEngine.Random.Range(0, alternatives.Length)];
+		}
 	}
 }
